When the channel selection moves to a measured-value channel, the P_IV_STATE visibility rule makes its parameter read-only. When the selection then moves to a channel that hides the parameter, or the parameter goes offline, it stays read-only, although its writable flag was recorded at the start. The display rule should not leave that mark behind. A parameter that this rule made read-only should get its recorded writable flag back whenever the rule hides it. Where the rule never made it read-only, or nothing was recorded, the flag must stay untouched. Visibility per channel stays as it is.

The shown channel group does two things: it sets IsDeviceWritable to false and IsVisible to true. Every hiding branch, meaning off, the counters and tariffs, the digital channels, the default case and the offline check, only sets IsVisible to false. So the two properties are changed together on the way in, but only one of them is changed back on the way out. The read-only state is meant for displaying a measured value, yet it outlives the display.

The class already has what it needs to do better. It records the writable flag on the first decorating call, and InitDecorating tells whether that has happened. None of the hiding branches uses the recorded value. What other code does with the flag of a hidden parameter still has to be checked; probably something that decides about writing to the device looks at it, and then a leftover false depends on which channel was selected earlier rather than on the current one.

Take a parameter recorded as writable, so the stored value is true. With ach_Power selected it becomes visible with IsDeviceWritable false. Switching to ach_Volume today gives IsVisible false and IsDeviceWritable still false. With the change the same step gives IsVisible false and IsDeviceWritable true. Going back to ach_Power makes it read-only and visible again, exactly as the first time, so the cycle can repeat as often as the user changes the channel.

The second example is a parameter that starts on ach_Volume and is never shown. Today its flag is not touched by the hiding branch, and that should remain so. If I wrote the recorded value on every hiding calculation, I would overwrite whatever another dependency may have set on the same parameter in the meantime. That is why I keep a small marker that is set when the shown group makes the parameter read-only and cleared once the flag has been given back. The rule then only undoes what it did itself.

The marker alone is not enough. If the shown group runs before any decorating call, nothing has been recorded, and the stored bool still holds its default of false, which says nothing about the parameter. Giving that back would be harmless by luck right after a show, but wrong as a principle, because another dependency could have set the flag to true since then. So the restore also requires InitDecorating. If the first decorating call only comes after such an early show, the recorded value is probably the false that this rule set, and the result matches today's. I leave the moment of recording alone, as it is a separate question.

I considered restoring the flag once ahead of the offline check and letting the shown group set it to false again. That would be shorter, but each recalculation on a measured channel would flip the flag to true and back, and any listener on the property could see the intermediate state. Testing IsVisible after the switch is also possible, but the getter might take more into account than the value assigned here. Routing the hiding branches through one private method avoids both and keeps the pair of steps in one place.

The case groups stay as they are, including the separate digital group, whose comment about giving the same result as the counters remains true. The arguments do not change either: the dataset parameter container attaches this dependency by type with a placeholder index and a string array, and that keeps working. The header comment should mention the returned flag, since it describes what the class does with the parameter.

A test should pin down the show-then-hide sequence for one channel from each hiding group and for the offline path, with a recorded true and a recorded false. It should also cover a parameter hidden from the start whose flag is changed from outside, a second hiding calculation after the flag was given back, and a show followed by a hide with no decorating call, where the flag must be left alone.

@@ -4,6 +4,8 @@
  * the first decorating call and hides the parameter when it is offline. It then maps the channel
  * value to a visibility. Unlike P_IV_RAW_Visibility, DeltaP is shown here with no signal
  * condition. The off, counter, tariff, digital and unlisted channels all hide the parameter.
+ * When a parameter that was made read-only here is hidden again, it gets the recorded writable
+ * flag back.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,7 +36,7 @@
         if (!calcInfo.IsParameterOnline(paramObject))
         {
             // An offline parameter is hidden and the channel switch is skipped.
-            paramObject.IsVisible = false;
+            HideParameter(paramObject);
             return;
 
         }
@@ -46,7 +48,7 @@
         {
             case (byte)EN_AppChannels_List.Items.ach_Off:
             {
-                paramObject.IsVisible = false;
+                HideParameter(paramObject);
                 break;
             }
             case (byte)EN_AppChannels_List.Items.ach_VolumeFlow:
@@ -61,6 +63,8 @@
             {
                 // Every shown channel makes the parameter read-only.
                 paramObject.IsDeviceWritable = false;
+                // Remembered, so that HideParameter can give the recorded flag back.
+                madeReadOnly = true;
                 paramObject.IsVisible = true;
                 break;
             }
@@ -73,7 +77,7 @@
             case (byte)EN_AppChannels_List.Items.ach_Tarif_0:
             case (byte)EN_AppChannels_List.Items.ach_Tarif_1:
             {
-                paramObject.IsVisible = false;
+                HideParameter(paramObject);
                 break;
             }
             // The digital channels form their own case group but give the same result as the
@@ -81,16 +85,32 @@
             case (byte)EN_AppChannels_List.Items.ach_Digital_0:
             case (byte)EN_AppChannels_List.Items.ach_Digital_1:
             {
-                paramObject.IsVisible = false;
+                HideParameter(paramObject);
                 break;
             }
             default:
             {
-                paramObject.IsVisible = false;
+                HideParameter(paramObject);
                 break;
             }
         }
     }
     private bool InitDecorating = false;
+    // True while the read-only state of the parameter comes from this dependency.
+    private bool madeReadOnly = false;
+
+    // Hides the parameter. If this dependency made it read-only before, the writable flag
+    // recorded on the first decorating call is given back. A flag that was not changed here
+    // is left alone, because another dependency may have set it.
+    private void HideParameter (DataObjectBase paramObject)
+    {
+        // Without a decorating call nothing has been recorded that could be given back.
+        if (madeReadOnly && InitDecorating)
+        {
+            paramObject.IsDeviceWritable = defaultIsWritable;
+            madeReadOnly = false;
+        }
+        paramObject.IsVisible = false;
+    }
 }
 }
